The release item's Descricao and Value may hold at most 500 characters each, but any longer text is accepted without complaint and the mistake can only surface later, far from the code that supplied it. Over-long text should be refused as soon as it is assigned, with a Portuguese message saying which field is too long, the limit and the length received. Incomplete items must still be allowed.

Descricao and Value both declare `Length = 500` in their Column attribute, but both are plain auto-properties, so the limit is only metadata. Assigning a text of any size succeeds, and the object carries it until something else reads that metadata or the database rejects the row. By then the assignment is long past, and whether the resulting error names the field depends on the framework or the database, which I have not checked. The risk is real for Descricao: the supervision business code fills it with formatted messages, whose length follows from the data put into them.

I want the failure where the text is supplied, so the check goes into the two setters. Checking in each caller would scatter the number 500 across several projects, and the next caller would probably forget it. Cutting the text to fit is worse: a release item records what a supervisor authorised, and Value in some callers is a formatted identifier or amount, so a silent cut would store something false. Both setters go through one private helper, CheckLength, and the limit becomes a constant used by both the attributes and the check, so the declared size and the enforced size cannot drift apart.

Take a Descricao of 612 characters. Today the assignment returns normally and the property holds all 612. With the check, it throws an ArgumentException saying that the field "Descrição" of the item accepts at most 500 characters and that 612 were given. The field keeps its previous content, because the helper throws before the store happens. A Value of "15,00" is stored exactly as before, and so is a text of exactly 500 characters, since only lengths above the limit are refused.

Null has to keep passing, even though both columns are declared `IsNullable = false`. Callers create an empty item and fill it step by step, or use one only to build query expressions, so a missing text is not a mistake at assignment time. The framework probably also assigns these properties when it loads rows; stored texts should already fit the column, so loading should not trip the check, but that is worth confirming against the real schema. I pass only the message to ArgumentException, without a parameter name, because the framework would append that name in its own wording, and "value" beside a property called Value would confuse more than help.

The property names, types and column attributes keep their meaning, so expressions such as `() => entity.Descricao` still compile and resolve to the same members. A test should pin down 500 characters accepted and 501 refused for each property, null accepted, the earlier text surviving a refused assignment, and the message carrying the right field label and both numbers. The label matters most, since a swapped one would send the reader to the wrong field.

@@ -29,14 +29,44 @@
         [BelongsTo(Name = "cSupervisorOperacaoLiberacao", ForeignKey = "cSupervisorOperacaoLiberacao", Description = "Liberação Operação", IsNullable = false)]
         public SupervisorOperacaoLiberacaoVO SupervisorOperacaoLiberacao { get; set; }
 
-        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição", Length = 500, IsNullable = false)]
-        public string Descricao { get; set; }
+        private const int TextMaxLength = 500;
+
+        private string descricaoText;
+
+        [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição", Length = TextMaxLength, IsNullable = false)]
+        public string Descricao
+        {
+            get { return descricaoText; }
+            set { descricaoText = CheckLength("Descrição", value); }
+        }
 
         [BelongsTo(Name = "cSupervisorTipoLiberacaoItem", ForeignKey = "cSupervisorTipoLiberacaoItem", Description = "Tipo de Liberação Item", IsNullable = false)]
         public SupervisorTipoLiberacaoItemVO SupervisorTipoLiberacaoItem { get; set; }
 
-        [Column(Name = "Value", Header = "Value", Description = "Value", Length = 500, IsNullable = false)]
-        public string Value { get; set; }
+        private string valueText;
+
+        [Column(Name = "Value", Header = "Value", Description = "Value", Length = TextMaxLength, IsNullable = false)]
+        public string Value
+        {
+            get { return valueText; }
+            set { valueText = CheckLength("Value", value); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws an ArgumentException when it does not fit its
+        /// column. Null passes, because an item may still be incomplete while it is filled in.
+        /// </summary>
+        private static string CheckLength(string fieldLabel, string text)
+        {
+            if (text != null && text.Length > TextMaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "O campo \"{0}\" do Item de Liberação de Operação por Supervisor aceita no máximo {1} caracteres, mas foram informados {2}.",
+                    fieldLabel, TextMaxLength, text.Length));
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Returns the expressions for the default text, Id first and then Descricao. The lambdas
